FindAbo hands back a row from either the current or the deleted abos, but the caller cannot tell which set it came from. Anyone who must treat a deleted abo differently has to search the sets again. On the context class, FindAbo should optionally also say whether the abo it found is a deleted one. Existing lookups must keep returning the same rows.

FindAbo looks for the GUID in HscAbos first, returns that row if there is one, and otherwise returns whatever the search in DeletedHscAbos gives. The method knows exactly which of the two searches succeeded, but it drops that knowledge on return. Both sets yield the same AbosRow type, so the result carries no obvious sign of its origin. A caller that wants to skip or clean up a deleted abo has to repeat the search against one of the datasets, and also has to repeat the rule that the current set wins.

I want the answer to come from the same lookup that finds the row, so I add an overload of FindAbo with an out parameter, isDeleted. The existing one-argument method calls it and ignores the flag, which keeps the search order in one place. A separate method that only answers whether a GUID is deleted would search again and could drift from the precedence rule. Comparing the row's table with the deleted dataset would push knowledge of the two sets onto every caller. An enum with a third value for not found adds little, because a null row already says that.

Take a GUID A that exists only in DeletedHscAbos. Today FindAbo(A) returns the deleted row and nothing more. With the overload, the same row comes back and isDeleted is true. For a GUID B present in both sets, today's call returns the HscAbos row. The overload returns that row too, with isDeleted false, because the flag describes the row handed out and not every place where the GUID occurs. For a GUID in neither set, the row is null and isDeleted is false, so callers should check the row before they read anything into the flag. That is why the flag is set from whether the second search found something, and not simply to true once the first one fails. I spell this out in the parameter's documentation, since false on its own does not prove that the abo is current.

The one-argument signature stays, and it still gives the current row first, then the deleted row, then null. The private helper that takes a dataset also stays as it is, and its second parameter type keeps the overloads apart. The opening comment describes FindAbo's search order, so it should mention the new ability as well. One limit remains: the server's cycle code holds its contexts as IUserSynchronizationContext, and the new overload is only on the class. Offering it through the interface is a separate step, and any other implementations would have to be checked first.

Tests should pin down four cases: a GUID only in the current set, only in the deleted set, in both, and in neither. Each should assert the row and the flag together, and also that the one-argument call returns the same row. A context with only DeletedHscAbos assigned is worth a case too, because the first search then runs against a null dataset.

@@ -3,7 +3,8 @@
  * row, the time zone, current and deleted abo datasets, and the Esc and Psc objects. The
  * WindowsAccount and EMail setters keep these values mirrored between the context and both rows,
  * and any exception they raise is swallowed. Commit and Rollback pass straight to Psc. FindAbo
- * searches the current abos first, then the deleted ones.
+ * searches the current abos first, then the deleted ones, and can tell the caller whether the row
+ * it found came from the deleted ones.
  */
 using System;
 using System.Linq;
@@ -171,10 +172,30 @@
 		/// </summary>
 		public datasetAbos.AbosRow FindAbo(Guid aboGuid)
 		{
-			// A GUID present in both sets returns the HscAbos row.
+			bool isDeleted;
+			return FindAbo(aboGuid, out isDeleted);
+		}
+
+		/// <summary>
+		/// Try to find an abo by it's GUID in the known abo sets and tell which set it came from.
+		/// </summary>
+		/// <param name="aboGuid">The GUID of the abo to look for.</param>
+		/// <param name="isDeleted">
+		/// True if the returned row comes from DeletedHscAbos. False if it comes from HscAbos, and
+		/// also if no abo was found.
+		/// </param>
+		/// <returns>The abo row, or null if neither set contains the GUID.</returns>
+		public datasetAbos.AbosRow FindAbo(Guid aboGuid, out bool isDeleted)
+		{
+			isDeleted = false;
+
+			// A GUID present in both sets returns the HscAbos row and does not count as deleted.
 			var r = FindAbo(aboGuid, this.HscAbos);
 			if (r != null) return r;
-			return FindAbo(aboGuid, this.DeletedHscAbos);
+
+			r = FindAbo(aboGuid, this.DeletedHscAbos);
+			isDeleted = r != null;
+			return r;
 		}
 
 		private datasetAbos.AbosRow FindAbo(Guid aboGuid, datasetAbos searchIn)
